The daily-bonus time is saved as a wall-clock local time. If the device changes time zone between runs, or daylight saving starts or ends, the saved value is read back in the new zone. The bonus then comes hours early or late, and the reminder notification moves with it. The saved bonus should stay due at the same real moment whatever the device's zone does. Existing saves must keep loading, and the key older builds read must still be written. Nothing else about settings or notifications should change.

Today Save writes the daily-bonus time as `NextDailyBonusTimeStamp.Ticks.ToString()` under "NextBonus". Load parses it back with `new System.DateTime(outint)`. The field is built from `DateTime.Now`, so those ticks are local wall-clock ticks with no zone attached. The value is read back as Unspecified and treated as local, so it means "this clock reading in whatever zone the device is in now".

That is where the bug comes from. Say a player in a UTC+2 zone is due a bonus at 20:00 local, which is 18:00 UTC, and the app saves it. They then reopen the app in a UTC-5 zone. The old load gives 20:00 local again, which is now 01:00 UTC the next day. The bonus is seven hours late. `SetNotifications` schedules the "daily bonus is here" reminder at that same shifted time, and the miss-you reminder three days after it. The daily-saving switch does the same thing on a smaller scale, moving the bonus by an hour twice a year.

I want to store the moment in UTC and convert it to the current zone on load. Then everything the program does with the field stays in local time. The game controller subtracts `DateTime.Now.Ticks` from the field's ticks to get the countdown, and the notifications are scheduled at the field's value. All of those see a local value that stands for the right instant.

I could simply switch "NextBonus" to UTC ticks, but I won't. A string of ticks carries no kind. An existing save would be read as UTC and shift by the zone offset on the first run after an update. An older build reading a newer save would shift it the other way. So I keep writing "NextBonus" exactly as now, with the same local ticks and the same plain `ToString()`, and write a second key, "NextBonusUtc", next to it. Load tries the UTC key first. Only when that key is missing or unreadable does it fall back to the old block, which keeps its `long.TryParse` and its documented "unparsable means DateTime's minimum, bonus due at once" rule word for word. A first run after the update has only "NextBonus", so it behaves as today. The next Save writes both keys.

I also considered turning the public field into UTC and converting at each use. That would change what callers read. The countdown arithmetic and the scheduled notification times would all have to learn about it, and a test compares the loaded field directly to an expected local time. Keeping the field local and converting only at the storage boundary touches nothing outside the save and load paths.

For the new key I format and parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A plain long has no grouping, but the invariant culture makes the string independent of the device locale for free. The legacy key keeps its current culture-default formatting so nothing about it moves.

Conversion near the ends of DateTime needs care. The legacy fallback can set the field to `DateTime.MinValue`. Shifting that by a positive zone offset would land outside DateTime's range, and I'd rather not depend on how the framework clamps. Zone offsets stay well under a day. So the helper that produces UTC ticks leaves any value within `TimeSpan.TicksPerDay` of either end unshifted. It also returns the ticks of a value already of Utc kind without conversion, and treats Unspecified as local, as `ToUniversalTime` does. The reading helper mirrors this: ticks within a day of either end come back as a plain `new DateTime(ticks)`, and anything else is built as Utc and passed through `ToLocalTime`. A value saved as the minimum therefore loads as the minimum, and the bonus stays due at once. Values just over a day from the minimum could come back off by the zone offset in rare cases, but those are all long past and give the same "due now" result.

The reading helper also refuses a parsed number outside DateTime's tick range, so it never constructs an invalid DateTime. It reports failure instead, and Load falls through to the legacy key. A corrupted UTC string therefore doesn't lose the timer when the old key still holds a good value.

Here are two concrete cases. With only "NextBonus" present, as in every save from the current build, Load skips the UTC branch and does exactly what it does today. With both keys written by the new Save in UTC+2 for 20:00 local, "NextBonusUtc" holds the ticks of 18:00 UTC. In the same zone Load gives back 20:00 local, which equals the saved field tick for tick. In UTC-5 it gives 13:00 local, the same instant, where the old lines would give 20:00.

Some things stay as they are: the other keys, the Music and Sound to volume mapping, the parse-failure rule of the legacy key, and `SetNotifications`. `Save` still ends with `PlayerPrefs.Save()` after all the sets. The header comment and the field's summary describe the stored format and what Load does, so both need rewording to mention the second key and the conversion. The two key names become private constants so Save and Load can't drift apart. Those constants are private, so nothing outside the class changes.

One subtlety is the round trip through a daylight-saving overlap. A local time in the repeated hour is ambiguous. `ToUniversalTime` then picks one of the two offsets, and the value may come back an hour apart. That's inherent to local times and rare for a bonus that moves on every claim. Another subtlety: a stale "NextBonusUtc" would win over a freshly written "NextBonus". Within the program only Save writes these keys, and it always writes both, so that should not happen outside tests that set prefs by hand.

A test should save a known local time, load it, and expect the same value back, which the existing assertion already does. It should also check that a save holding only "NextBonus" loads through the old path, and that an unparsable "NextBonusUtc" falls back to "NextBonus". Another case should save `DateTime.MinValue` and load it back as the minimum. If the test harness lets the zone be swapped, saving in one zone and loading in another should give the same UTC instant.

@@ -1,12 +1,16 @@
 /*
  * Holds settings and timers as static fields shared across scenes, persisted through PlayerPrefs.
  * Load copies back only keys that exist, so a first run keeps the defaults, and turns the Music
- * and Sound flags into the volume floats. Save writes the flags and the daily-bonus time, stored
- * as its tick count in a string. NextAdTimeStamp is not among the saved keys, so it starts five
- * minutes after the class is first used.
+ * and Sound flags into the volume floats. Save writes the flags and the daily-bonus time twice:
+ * as its local tick count under NextBonus, as before, and as its UTC tick count under
+ * NextBonusUtc. Load prefers the UTC value and converts it to the device's current time zone, so
+ * the bonus stays due at the same moment when the zone or daylight saving changes between runs;
+ * saves without a readable UTC value fall back to the local ticks. NextAdTimeStamp is not among
+ * the saved keys, so it starts five minutes after the class is first used.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 public static class GlobalVars
 {
     public static int Purchased = 0;
@@ -18,8 +22,14 @@
     public static float MusicVolume = 1.0f;
     public static float SoundVolume = 1.0f;
 
+    // PlayerPrefs keys for the daily-bonus time. NextBonus holds local ticks and stays written
+    // for saves made before the UTC key existed.
+    private const string NextBonusKey = "NextBonus";
+    private const string NextBonusUtcKey = "NextBonusUtc";
+
     /// <summary>
-    /// Set when the class is first used; Load replaces it with the saved value if there is one.
+    /// Local time. Set when the class is first used; Load replaces it with the saved value if
+    /// there is one, converted to the current time zone.
     /// </summary>
     public static DateTime NextDailyBonusTimeStamp = DateTime.Now + new System.TimeSpan(20, 0, 0);
     public static DateTime NextAdTimeStamp = DateTime.Now + new System.TimeSpan(0, 5, 0);
@@ -39,9 +49,25 @@
         PlayerPrefs.SetInt("Music", Music);
         PlayerPrefs.SetInt("Sound", Sound);
         PlayerPrefs.SetInt("FirstTime", FirstTime);
-        PlayerPrefs.SetString("NextBonus", NextDailyBonusTimeStamp.Ticks.ToString());
+        PlayerPrefs.SetString(NextBonusKey, NextDailyBonusTimeStamp.Ticks.ToString());
+        PlayerPrefs.SetString(NextBonusUtcKey, ToUtcTicks(NextDailyBonusTimeStamp).ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt("AskNotifications", AskNotifications);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Tick count of the moment in UTC. Values of Kind Unspecified are taken as local, as the
+    /// DateTime.Now-based timers are.
+    /// </summary>
+    private static long ToUtcTicks(DateTime value)
+    {
+        // Zone offsets never reach a day, so only values within a day of either end could be
+        // pushed out of the range of DateTime; they are kept as they are.
+        if (value.Kind == DateTimeKind.Utc || value.Ticks < TimeSpan.TicksPerDay || value.Ticks > DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay)
+        {
+            return value.Ticks;
+        }
+        return value.ToUniversalTime().Ticks;
     }
 
     public static void Load()
@@ -68,14 +94,20 @@
         {
             FirstTime = PlayerPrefs.GetInt("FirstTime");
         }
-        if (PlayerPrefs.HasKey("NextBonus"))
+        DateTime savedBonus;
+        if (TryLoadUtc(NextBonusUtcKey, out savedBonus))
         {
-            string NextTime = PlayerPrefs.GetString("NextBonus");
+            NextDailyBonusTimeStamp = savedBonus;
+        }
+        else if (PlayerPrefs.HasKey(NextBonusKey))
+        {
+            string NextTime = PlayerPrefs.GetString(NextBonusKey);
 
             long outint;
 
-            // If the string does not parse, outint stays 0 and the time becomes DateTime's
-            // minimum, so the bonus is due at once.
+            // Saves without a readable UTC value: the ticks are local time as written. If the
+            // string does not parse, outint stays 0 and the time becomes DateTime's minimum, so
+            // the bonus is due at once.
             long.TryParse(NextTime, out outint);
 
             NextDailyBonusTimeStamp = new System.DateTime(outint);
@@ -85,6 +117,37 @@
         MusicVolume = Music;
         SoundVolume = Sound;
 
+    }
+
+    /// <summary>
+    /// Reads a UTC tick count written by Save and gives it as local time. False when the key is
+    /// missing, does not parse or lies outside the range of DateTime, so the caller can fall
+    /// back to the local ticks.
+    /// </summary>
+    private static bool TryLoadUtc(string key, out DateTime local)
+    {
+        local = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        // Mirror of ToUtcTicks: values within a day of either end were stored unshifted.
+        if (ticks < TimeSpan.TicksPerDay || ticks > DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay)
+        {
+            local = new DateTime(ticks);
+            return true;
+        }
+
+        local = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        return true;
     }
 
     public static void RegisterNotifications()
